The two info lookups and the two config editor lookups in the promo factory each spell out the same rule for which type names they accept: the "_DEFAULT" alias in exact case, or the type's full name in any case. That makes four separate copies, written in two styles with the operands swapped in the editor methods, and only comments say they must agree. We want the rule stated and explained once, so the lookups read clearly and cannot drift apart. Every name accepted or rejected today must get the same answer.

Four lookups decide whether a requested name belongs to them: GetConditionInfo, GetActionInfo, CreateConditionConfigEditor and CreateActionConfigEditor. Each one tests two things. The name may be the alias "_DEFAULT", compared with StringComparison.Ordinal, or it may be the full name of the promo type, compared with StringComparison.OrdinalIgnoreCase. The rule is identical in all four places; only the type differs, BXRatingPromoCondition for the condition side and BXRolePromoAction for the action side.

The trouble is how that rule is written. The info methods split it over two lines with typeName as the first argument of both comparisons. The editor methods put everything on one very long line and swap the operands of the second comparison, so the full name comes first. The swap has no effect on the result, but a reader has to stop and verify that. The mix of case sensitivity is deliberate, yet it is explained only in GetConditionInfo.

The editor methods also carry comments saying they accept the same names as their info counterparts. Those comments describe a real requirement, since an info entry without a matching editor would be of little use, but nothing in the code holds the two sides together. If someone adjusts the alias or a comparison mode in one method, the others keep the old behaviour silently and the comment becomes untrue.

I put the rule in one private static generic method, IsDefaultOrNameOf, which takes the requested name and gets the promo type as its type argument. Each condition then reads as a short question about one type. A generic parameter suits this because every call site already knows its type at compile time, and it keeps typeof and FullName out of the callers. The explanation of the two comparison modes moves next to the comparisons it describes, and the comments that only promised agreement between methods can go, because the shared check now provides that agreement.

Another route would be to have the editor methods call the info methods and test for null. That would keep the names in step too, but it would load the localized descriptions just to answer a yes or no question, and it would make editor creation depend on info construction. A lookup table from names to factories is also more than I need for one condition type and one action type. A small predicate solves the actual duplication without changing how anything is built.

Taking some values through it: "_DEFAULT" passed to GetConditionInfo satisfies the ordinal comparison today and enters the branch; with the shared check the same comparison returns true. "_default" fails the ordinal comparison, and it is not the full name of the condition either, so both forms refuse it. The full name of BXRolePromoAction in lower case passed to CreateActionConfigEditor fails the alias test but matches under OrdinalIgnoreCase, in the present operand order as well as in the new one, and a BXRolePromoActionConfigEditor comes back both ways.

A null name deserves a look because the operands change order in the editor methods. The static string.Equals accepts null on either side, and null never equals the alias or a full name, so the check is false before and after, with no exception. An empty string is refused in the same way. No signature changes and the new method is private, so callers have nothing to adapt to. Lookups elsewhere that accept only the full name, if there are any, should stay away from this helper, as it would make them start accepting the alias.

A test should pin the accepted names for all four methods: "_DEFAULT" and the full name in original and altered case give a result, while "_default", null, an empty string and the other side's type name do not. Checking each info method beside its editor method on the same inputs would state the agreement directly. I would also check that the condition lookup refuses the role action's full name, since passing the wrong type argument is the one slip this form makes easy.

@@ -130,16 +130,28 @@
 		}
 
 		/// <summary>
+		/// Checks whether a requested name selects the given promo type, either through the
+		/// "_DEFAULT" alias or by the full name of the type.
+		/// </summary>
+		/// <typeparam name="T">Condition or action type.</typeparam>
+		/// <param name="typeName">Requested type name.</param>
+		/// <returns>True if the name selects the type; otherwise false.</returns>
+		private static bool IsDefaultOrNameOf<T>(string typeName)
+		{
+			// "_DEFAULT" is matched case-sensitively and stands for the single condition or action
+			// type this factory offers; the real type name is matched case-insensitively.
+			return string.Equals(typeName, "_DEFAULT", StringComparison.Ordinal)
+				|| string.Equals(typeName, typeof(T).FullName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Gets information about given condition type.
 		/// </summary>
 		/// <param name="typeName">Condition type name.</param>
 		/// <returns>Info about given condition type.</returns>
 		public BXNestedTypeInfo GetConditionInfo(string typeName)
 		{
-			// "_DEFAULT" is matched case-sensitively and stands for the single condition type this
-			// factory offers; the real type name is matched case-insensitively.
-			if (string.Equals(typeName, "_DEFAULT", StringComparison.Ordinal)
-				|| string.Equals(typeName, typeof(BXRatingPromoCondition).FullName, StringComparison.OrdinalIgnoreCase))
+			if (IsDefaultOrNameOf<BXRatingPromoCondition>(typeName))
 			{
 				// The condition has no related types, so null is passed and becomes an empty
 				// array; sort is 1.
@@ -169,8 +181,7 @@
 		/// <returns>Info about given action type.</returns>
 		public BXNestedTypeInfo GetActionInfo(string typeName)
 		{
-			if (string.Equals(typeName, "_DEFAULT", StringComparison.Ordinal)
-				|| string.Equals(typeName, typeof(BXRolePromoAction).FullName, StringComparison.OrdinalIgnoreCase))
+			if (IsDefaultOrNameOf<BXRolePromoAction>(typeName))
 			{
 				// The action declares the user type as related, since granting a role acts on a
 				// user.
@@ -208,9 +219,7 @@
 		/// <returns>Created config editor.</returns>
 		public BXPromoConditionConfigEditor CreateConditionConfigEditor(string typeName)
 		{
-			// Accepts the same names as GetConditionInfo, so the "_DEFAULT" editor and the named
-			// editor are the same kind.
-			if (string.Equals(typeName, "_DEFAULT", StringComparison.Ordinal) || string.Equals(typeof(BXRatingPromoCondition).FullName, typeName, StringComparison.OrdinalIgnoreCase))
+			if (IsDefaultOrNameOf<BXRatingPromoCondition>(typeName))
 			{
 				return new BXRatingPromoConditionConfigEditor();
 			}
@@ -233,8 +242,7 @@
 		/// <returns>Created config editor.</returns>
 		public BXPromoActionConfigEditor CreateActionConfigEditor(string typeName)
 		{
-			// Accepts "_DEFAULT" or the role action's full name, as GetActionInfo does.
-			if (string.Equals(typeName, "_DEFAULT", StringComparison.Ordinal) || string.Equals(typeof(BXRolePromoAction).FullName, typeName, StringComparison.OrdinalIgnoreCase))
+			if (IsDefaultOrNameOf<BXRolePromoAction>(typeName))
 			{
 				return new BXRolePromoActionConfigEditor();
 			}
